The gifts window tracks each gift's pagination toggle and its page in two separate dictionaries that share the same GiftId keys. Every path that adds, removes or recycles views has to keep both maps in step by hand. The duplicate check only looks at one map while inserts go into both. RemovePage also carries a comment about gifts that have only one of the two views. I want one gift to be one tracked item holding its toggle and page. Opening, centering, removing and closing should behave exactly as they do now.

Today the window keeps `_pages` and `_toggles`, both of type `Dictionary<int, ...>` keyed by GiftId. They describe one fact, "this gift is on screen", split across two collections. Every method that touches them has to update both, and in `AddPage` the two updates are one await apart. The toggle goes into `_toggles` right after it is created. The page goes into `_pages` only after the page sub-view has been created and inserted into `ScrollSnap`.

That split leaks into the rest of the code. The duplicate guard in `AddPage` asks `_pages.ContainsKey(giftId)` and then calls `_toggles.Add(giftId, toggle)`, so the guard and the insert work on different maps. `RemovePage` looks up each map on its own, and its comment says a gift may have only one of the two views. `ClosePages` loops over two value collections and clears two maps. None of this is wrong on the happy path, but a reader has to check each time that the two maps cannot drift apart. The only reason they could drift is that they are two maps.

The clearer shape is one record per gift that holds both views, kept in one dictionary. I will add a small private nested class inside the window with two fields, `Toggle` and `Page`. The window will keep a single `Dictionary<int, GiftEntry>`. The class is private and nested, so nothing outside the window sees it. I use a class and not a struct on purpose. `AddPage` registers the entry as soon as the toggle exists and fills in `Page` after the page has been created. A struct stored in a dictionary would have to be written back by key after every change, which brings back the bookkeeping I am trying to remove.

I also considered a tuple `(GiftToggle, TimeLimitGiftPage)` as the value type. That avoids a new type, but the file does not use tuples anywhere. Tuple items are immutable in a dictionary value, so filling in the page later would mean reassigning by key. Named fields also read better at the call sites than `Item1` and `Item2`. Keeping two dictionaries behind a helper would hide the problem without removing it.

The ordering inside `AddPage` stays as it is. The toggle is created, grouped with `ToggleGroup` and registered before the page is built. Then the page is created with the gift as its context and inserted into `ScrollSnap` at `index` with the `focus` flag. Only after that is the page recorded, now as `entry.Page = page` instead of `_pages.Add(giftId, page)`. Registering the entry early keeps the property the current code has: if page creation throws, the toggle is still tracked and still gets recycled on close. Creating both views first and registering one finished entry afterwards would lose that, because a failed page load would orphan the toggle.

Because the entry can exist with `Page` still null, `ClosePages` and `RemovePage` must check `Page` before recycling it. `Toggle` is always set, since the entry is only created once the toggle exists. `ClosePages` keeps its two passes: first every page, then every toggle, then one `Clear`. The recycle order stays what it is today, with all pages recycled before any toggle. `RemovePage` keeps its current order of toggle first, then page. It now returns early when the GiftId is unknown and removes the single entry at the end.

The duplicate guard now asks the one dictionary whether the gift is already present. On the normal path this is equivalent. A gift with a page always has a toggle, and a gift with a toggle gets its page in the same `AddPage` call. Take a gift list with two entries that both have GiftId 5. Under the current lines, the first call adds a toggle and a page and the second call finds 5 in `_pages` and returns. Under the new lines, the first call creates one entry with both views and the second call finds 5 in the single dictionary and returns. Both versions end with one toggle, one page and one panel in the snap view.

The only case where the guards could differ is an entry that has a toggle but no page, left behind when page creation failed. Under the current lines, a second `AddPage` for that gift would pass the `_pages` check and throw on `_toggles.Add`. Under the new lines it would be skipped. `AddPage` is only called from the loop in `InitPages`, and that loop awaits each call in turn. An exception from one call leaves the loop, so the same gift is never attempted twice within one opening. `ClosePages` clears everything on close. The difference cannot be reached through the existing callers, so I do not count it as a behaviour change.

For `RemovePage`, take GiftId 7 with both views present. Today the toggle is recycled and dropped from `_toggles`, then the page is recycled and dropped from `_pages`. Afterwards the toggle is recycled, the page is recycled and the one entry is removed. For GiftId 9, which is not present, both versions do nothing. The case the old comment describes, a gift with only its toggle, is now the entry whose `Page` is null. The toggle is still recycled and the entry is still removed, as before.

Comments have to follow the code. The file header says pages and toggles are kept in two dictionaries, so it has to describe one entry per gift in a single dictionary. The comment in `ClosePages` speaks of clearing "the dictionaries" and becomes singular. The comment on the duplicate guard refers to a page already existing and now refers to an entry. The comment about the toggle being registered before the page stays true and should say the toggle is what creates the entry. The comment in `RemovePage` about independent removal is replaced by one about the missing page. The nested class gets a short summary explaining why `Page` can be null, because that is the one thing a reader would otherwise wonder about.

Nothing outside the window changes. `OnOpen`, `OnClose`, the navigator logic, `CloseSelf` and the event and button handlers do not touch the maps. `InitPages` only calls `AddPage` with the same arguments. The one known caller opens the window with `CreateTopView<GiftsWindow>(token, _curGift)`, which still passes the gift as context and still gets the same window. The public fields bound by the component attributes keep their names and types. The event handler named `OnClose(IEvent e)` is also left alone, since the event attribute probably binds to it by that shape.

A test should pin down these behaviours. Opening with a list that has a repeated GiftId yields one toggle and one page for that id. Opening and then closing recycles every page and every toggle exactly once and leaves the dictionary empty. `RemovePage` on a present id recycles both views and forgets the id, while on an absent id it is a no-op. If the test harness can make page creation fail, the toggle created for that gift should still be recycled when the window closes.

The result is a smaller state model. One key means one gift on screen, and the question of whether that gift has its page yet becomes a null check on one field instead of a comparison between two maps. The edits stay inside the window: the header comment, the field declarations, `ClosePages`, `AddPage`, `RemovePage` and the new nested class at the end of the type.

@@ -2,9 +2,10 @@
  * Shows the time-limited gifts as pages of a SimpleScrollSnap. On open it registers click and
  * centering listeners and builds one pagination toggle and one page per gift from
  * TimeLimitGiftModule. It centers the page whose GiftId matches the gift passed as context, then
- * logs the visit through EventLogModule. Pages and toggles are kept in two dictionaries keyed by
- * GiftId and recycled on close, when the listeners are also removed. The previous and next buttons
- * follow the centered panel. The close button, the TimeLimitGiftClose event and any pointer click
+ * logs the visit through EventLogModule. Each gift's toggle and page are held together in one entry
+ * of a single dictionary keyed by GiftId and recycled on close, when the listeners are also
+ * removed. The previous and next buttons follow the centered panel. The close button, the
+ * TimeLimitGiftClose event and any pointer click
  * on the snap view all close the window the same way.
  */
 using Cysharp.Threading.Tasks;
@@ -45,8 +46,10 @@
         /// for each InitPages.
         /// </summary>
         private readonly TimeLimitGiftModule _timeLimitGiftModule = GetModule<TimeLimitGiftModule>();
-        private readonly Dictionary<int, TimeLimitGiftPage> _pages = new Dictionary<int, TimeLimitGiftPage>();
-        private readonly Dictionary<int, GiftToggle> _toggles = new Dictionary<int, GiftToggle>();
+        /// <summary>
+        /// One entry per gift on screen, holding that gift's toggle and page together.
+        /// </summary>
+        private readonly Dictionary<int, GiftEntry> _entries = new Dictionary<int, GiftEntry>();
         
         [Component("SafeArea/SnapView")]
         public SimpleScrollSnap ScrollSnap;
@@ -142,20 +145,22 @@
 
         private void ClosePages()
         {
-            // Each view is recycled before the dictionaries are cleared, so none is lost without
-            // being recycled.
-            foreach (var page in _pages.Values)
-            {
-                page.Recycle();
-            }
-
-            foreach (var toggle in _toggles.Values)
-            {
-                toggle.Recycle();
-            }
-
-            _pages.Clear();
-            _toggles.Clear();
+            // Each view is recycled before the dictionary is cleared, so none is lost without
+            // being recycled. All pages go first, then all toggles.
+            foreach (var entry in _entries.Values)
+            {
+                if (entry.Page != null)
+                {
+                    entry.Page.Recycle();
+                }
+            }
+
+            foreach (var entry in _entries.Values)
+            {
+                entry.Toggle.Recycle();
+            }
+
+            _entries.Clear();
         }
 
         private string GetInterface(TimeLimitGiftObj item)
@@ -168,18 +173,19 @@
         private async UniTask AddPage(TimeLimitGiftObj item, int index, bool focus)
         {
             var giftId = item.GiftId;
-            // A GiftId that already has a page is skipped, so duplicate gifts in the list give one
+            // A GiftId that already has an entry is skipped, so duplicate gifts in the list give one
             // page and one toggle.
-            if (_pages.ContainsKey(giftId))
+            if (_entries.ContainsKey(giftId))
             {
                 return;
             }
 
-            // The toggle is created and registered before the page, one toggle for each page
-            // added.
+            // The toggle is created and its entry registered before the page, so the toggle is
+            // still recycled on close if the page cannot be created.
             var toggle = await CreateSubView<GiftToggle>(ToggleGroup.transform);
             toggle.SetGroup(ToggleGroup);
-            _toggles.Add(giftId, toggle);
+            var entry = new GiftEntry { Toggle = toggle };
+            _entries.Add(giftId, entry);
             var path = GetInterface(item);
             // The gift is passed as the page's context, so each page is built from its own
             // TimeLimitGiftObj.
@@ -187,24 +193,25 @@
             // Inserting at index with the focus flag centers the matching gift's page in the snap
             // view.
             ScrollSnap.Add(page.GetRootTransform(), index, focus);
-            _pages.Add(giftId, page);
+            entry.Page = page;
         }
 
         private void RemovePage(int giftId)
         {
-            // Toggle and page are removed independently, so a gift with only one of them still has
-            // it removed.
-            if (_toggles.TryGetValue(giftId, out var toggle))
-            {
-                toggle.Recycle();
-                _toggles.Remove(giftId);
-            }
-
-            if (_pages.TryGetValue(giftId, out var page))
-            {
-                page.Recycle();
-                _pages.Remove(giftId);
-            }
+            if (!_entries.TryGetValue(giftId, out var entry))
+            {
+                return;
+            }
+
+            // The toggle always exists; the page may be missing if it was never created, and the
+            // entry is removed either way.
+            entry.Toggle.Recycle();
+            if (entry.Page != null)
+            {
+                entry.Page.Recycle();
+            }
+
+            _entries.Remove(giftId);
         }
 
         private async UniTaskVoid CloseSelf()
@@ -234,5 +241,15 @@
         {
             CloseSelf().Forget();
         }
+
+        /// <summary>
+        /// The toggle and page shown for one gift. The entry is registered once the toggle exists,
+        /// so Page stays null until the page has been created and added to the snap view.
+        /// </summary>
+        private sealed class GiftEntry
+        {
+            public GiftToggle Toggle;
+            public TimeLimitGiftPage Page;
+        }
     }
 }
